The large-site report can cover only the opened web (ExecutionCriteria 1) or that web plus its direct subwebs (2). A big web two levels down never appears. Please make ExecutionCriteria 3, which today yields only Scope and ReportName, report every web below the opened one. Each record should show its depth, and the report should end with counts of webs reported, webs and branches that failed, and the deepest level reached. For every criterion, a web that fails partway must not swallow the records after it. Otherwise, output for 1 and 2 stays the same.

The report exists to find webs that take up storage, yet it looks at most one level below the opened web. With criterion 1 OnCollect calls GetWebInfo once. With criterion 2 it calls EnumerateSites, which reports the opened web and then loops over objWeb.Webs, calling GetWebInfo for each child. Nothing in that loop goes further down, so a large web under a child stays out of the report unless somebody runs the collector again with the child as the starting point.

Any other criterion falls through both branches and leaves Data with Scope and ReportName alone. That makes 3 a natural value for the missing scope: it continues the sequence of one web, one level, all levels, and nobody gets a useful report from it today. Whatever screen or configuration sets the criterion probably needs to offer the new value as well, which has to be checked separately.

Take an opened web with a child a, where a has its own child b. Under the present code criterion 2 gives two WebInfo elements, for the opened web and for a, and b is absent. Criterion 3 gives none. Under the new code criterion 3 gives three, in the order opened web, a, b, with level values 0, 1 and 2. The summary then reads 3 webs reported, 0 webs failed, 0 branches failed and a deepest level of 2.

EnumerateSites already has the right shape for this. It reports the web it is given, loops over the children and disposes each one in a finally. If the loop body calls EnumerateSites on the child instead of GetWebInfo, the same method covers the whole tree. Criterion 2 keeps calling GetWebInfo from the loop, so it still stops after the direct subwebs.

I also consider an explicit stack of webs in place of recursion. It would either hold many SPWeb objects open at once or need each web reopened from its address, and the disposal rule would become harder to follow. With recursion a web stays open only while its own branch is being read, so the number of subwebs held by the loops is bounded by the depth, and the existing finally still releases each of them.

Going deeper makes an existing weakness matter more. GetWebInfo opens WebInfo before it reads the title and the counts, and it closes the element only at the end of the try. If one of those reads throws, the catch logs the message and returns with WebInfo still open. The next web then writes its WebInfo inside the failed one.

An example with criterion 2 shows it. The opened web has children a and c, and reading the list count of a throws. Today the record for a holds url and title and stays open, so the record for c lands inside it, and the WriteEndElement meant for Data closes the record for a instead. In a whole-tree run one such failure near the top would misplace everything that follows, and the level values would contradict the nesting of the elements.

The remedy is to remember whether WebInfo is open and to close it in the catch. In the example the record for a then holds url and title, is closed, and the record for c stands beside it. I prefer this to reading every value before opening the element, because the failed web then stays in the report by address, as it does today. The shorter record tells the reader which web needs attention.

The order inside the catch matters. The log call reads objWeb.Url, and if that property is what failed in the first place it may throw again. Closing the element before logging keeps the XML in shape even then. If the second throw does happen, it leaves GetWebInfo and reaches the catch in EnumerateSites, which reads the same property, so the parent's loop can end early. That risk exists already for the direct subwebs, and I leave it alone.

In a tree run each call of EnumerateSites has its own catch. A branch whose subwebs cannot be enumerated is therefore normally logged and abandoned on its own, and the loop one level up goes on to the next sibling. The present comment says that an exception from one subweb ends the loop and that the passed web is disposed by OnCollect. The second half stops being true once the loop itself passes webs down, so the comment has to name the caller instead.

OnCollect returns its result without regard to failures, so a reader of a long report needs some sign of whether it is complete. A closing element with four counts serves that. Webs and branches are counted apart because one web may fail in both ways: its own figures may be unreadable and its list of subwebs may be too. A single number would blur the two. Reported plus failed webs gives the number of webs the run has reached.

I leave a total size out on purpose. Whether the figure for a web already includes its subwebs still has to be checked, and if it does, a sum over the tree would count the same storage several times. The counts carry no such doubt, and anyone who knows how the sizes are calculated can add them up from the records.

The counts and the whole-tree setting travel in a small private object created in OnCollect and passed down. Fields on the collector would also work, but they would have to be reset if one instance ever collects twice. The level is an ordinary parameter, because it belongs to a position in the tree and not to the run. It is written first in WebInfo, so that even a record cut short by a failed address still says where it stood. Both the level element and the summary are limited to criterion 3, because whatever reads the existing reports may depend on their present content.

A test should pin four things. Criteria 1 and 2 on a healthy tree give the same elements as before, with no level and no summary. Criterion 3 on a tree three levels deep gives every web once, parent before child, with the right levels. A web that throws partway leaves a closed, shorter record, with its siblings beside it, under both 2 and 3. An unlisted value such as 4 still gives only Scope and ReportName.

@@ -1,8 +1,10 @@
 /*
- * Reports the size and basic counts of the web at SiteURL, and optionally of its direct subwebs,
- * as XML. OnCollect opens the site and web, resolves the web application into CurrentWebApp, and
- * writes a Data element whose content depends on ExecutionCriteria. GetWebInfo writes one WebInfo
- * element per web, and EnumerateSites calls it for the opened web and each immediate child.
+ * Reports the size and basic counts of the web at SiteURL, and optionally of its direct subwebs or
+ * of every web below it, as XML. OnCollect opens the site and web, resolves the web application
+ * into CurrentWebApp, and writes a Data element whose content depends on ExecutionCriteria.
+ * GetWebInfo writes one WebInfo element per web. EnumerateSites calls it for the opened web and
+ * each immediate child or, in a whole-tree run, for every web in the tree; WriteTreeSummary then
+ * adds the counts of that run.
  * CurrentWebApp must be set before either helper runs, because both pass it to the size
  * calculation.
  */
@@ -15,6 +17,25 @@
 {
     internal partial class LargeSizeSiteCollector : BuiltInCollectors.CollectorBase
     {
+        // ExecutionCriteria value that reports the opened web and every web below it.
+        private const int WholeTreeCriteria = 3;
+
+        // Carries the scope and the counts of one OnCollect run from web to web. Levels count from
+        // the opened web, which is level 0.
+        private class WebScan
+        {
+            internal readonly bool WholeTree;
+            internal int WebsReported;
+            internal int WebsFailed;
+            internal int BranchesFailed;
+            internal int DeepestLevel;
+
+            internal WebScan(bool wholeTree)
+            {
+                WholeTree = wholeTree;
+            }
+        }
+
         internal LargeSizeSiteCollector(yVY51.CollectionOptions manager)
             : base("LargeSizeSiteDataCollector", manager)
         {
@@ -44,17 +65,23 @@
                 writer.WriteStartElement("Data");
                 yVY51.XmlHelper.WriteElement<string>(writer, "Scope", "Large Storage Sites");
                 yVY51.XmlHelper.WriteElement<string>(writer, "ReportName", SiteOptions.ReportName);
-                // ExecutionCriteria 1 reports only the opened web, and 2 adds its direct subwebs
-                // without going deeper. Any other value leaves Data with just Scope and
-                // ReportName.
+                // ExecutionCriteria 1 reports only the opened web, 2 adds its direct subwebs
+                // without going deeper, and 3 reports every web below it and ends with a
+                // TreeSummary. Any other value leaves Data with just Scope and ReportName.
+                WebScan scan = new WebScan(flag == WholeTreeCriteria);
                 if (flag == 1)
                 {
-                    GetWebInfo(objWeb, CurrentWebApp);
-
-                }
-                else if (flag == 2)
-                {
-                    EnumerateSites(objWeb);
+                    GetWebInfo(objWeb, CurrentWebApp, 0, scan);
+
+                }
+                else if (flag == 2 || scan.WholeTree)
+                {
+                    EnumerateSites(objWeb, 0, scan);
+                }
+
+                if (scan.WholeTree)
+                {
+                    WriteTreeSummary(scan);
                 }
 
 
@@ -79,21 +106,29 @@
             return true;
         }
 
-        private void EnumerateSites(SPWeb objWeb)
+        private void EnumerateSites(SPWeb objWeb, int level, WebScan scan)
         {
 
             try
             {
-                GetWebInfo(objWeb, CurrentWebApp);
+                GetWebInfo(objWeb, CurrentWebApp, level, scan);
 
                 // Each subweb from Webs is disposed after use; the web passed in is disposed by
-                // OnCollect. The try/finally has no catch, so an exception from one subweb ends
-                // the loop and is logged by the outer catch.
+                // the caller. The try/finally has no catch, so an exception that escapes from one
+                // subweb ends this loop and is logged by the outer catch. In a whole-tree run the
+                // loops one level up still go on with their next subweb.
                 foreach (SPWeb web in objWeb.Webs)
                 {
                     try
                     {
-                        GetWebInfo(web, CurrentWebApp);
+                        if (scan.WholeTree)
+                        {
+                            EnumerateSites(web, level + 1, scan);
+                        }
+                        else
+                        {
+                            GetWebInfo(web, CurrentWebApp, level + 1, scan);
+                        }
                     }
                     finally
                     {
@@ -104,15 +139,34 @@
             }
             catch (Exception exp)
             {
+                scan.BranchesFailed++;
                 LogManager.GetLoggingService().OnExceptionLog("LargeSizeSiteDataCollector", "EnumerateSites", new string[] { objWeb.Url, exp.Message });
             }
         }
 
-        private void GetWebInfo(SPWeb objWeb, SPWebApplication webApp)
-        {
+        // Closes a whole-tree report with its counts. A web can count as failed and its branch too.
+        private void WriteTreeSummary(WebScan scan)
+        {
+            writer.WriteStartElement("TreeSummary");
+            yVY51.XmlHelper.WriteElement<int>(writer, "websReported", scan.WebsReported);
+            yVY51.XmlHelper.WriteElement<int>(writer, "websFailed", scan.WebsFailed);
+            yVY51.XmlHelper.WriteElement<int>(writer, "branchesFailed", scan.BranchesFailed);
+            yVY51.XmlHelper.WriteElement<int>(writer, "deepestLevel", scan.DeepestLevel);
+            writer.WriteEndElement();
+        }
+
+        private void GetWebInfo(SPWeb objWeb, SPWebApplication webApp, int level, WebScan scan)
+        {
+            bool opened = false;
+            scan.DeepestLevel = Math.Max(scan.DeepestLevel, level);
             try
             {
                 writer.WriteStartElement("WebInfo");
+                opened = true;
+                if (scan.WholeTree)
+                {
+                    yVY51.XmlHelper.WriteElement<int>(writer, "level", level);
+                }
                 yVY51.XmlHelper.WriteElement<string>(writer, "url", objWeb.Url);
                 yVY51.XmlHelper.WriteElement<string>(writer, "title", objWeb.Title);                
                 yVY51.XmlHelper.WriteElement<int>(writer, "noOfList", objWeb.Lists.Count);
@@ -126,10 +180,19 @@
                 yVY51.XmlHelper.WriteElement<double>(writer, "size", webSize);
                 
                 writer.WriteEndElement();
+                opened = false;
+                scan.WebsReported++;
 
             }
             catch (Exception exp)
             {
+                scan.WebsFailed++;
+                // A failed web keeps what was written so far. Its element is closed here so that
+                // the webs after it are written beside it and not inside it.
+                if (opened)
+                {
+                    writer.WriteEndElement();
+                }
                 LogManager.GetLoggingService().OnExceptionLog("LargeSizeSiteDataCollector", "GetWebInfo", new string[] { objWeb.Url, exp.Message });
 
             }
